Reading the login reply does more allocation work than it needs to. The bonus object is created before any of its values have been read, so a reply lacking one of the bonus keys builds an object that is thrown away at once. The item lists start empty and grow by repeated reallocation, although the number of entries is already known. Please make the login bonus handling allocate only what a reply calls for, and avoid regrowing the lists. Values, their order, and the replies that are accepted or refused must stay as they are.

The bonus part of the login callback is where the work depends on what the server sends. Everything before it is a fixed handful of assignments such as SessionId and UserId, while the loop over loginItemList runs once per entry and appends to up to three lists on each turn. If I want the login reply to cost less, this is the place to look, and what I can influence here is allocation.

The first waste is in the ordering. The code calls new LoginBonus() before it reads login_bonus, then fills isBonus and friendPoint as it goes. Each of login_bonus, login_bonus_friend_point and login_bonus_items can make the callback return false, and by then the object already exists with nobody holding it. Its lists are appended to without being created here, so its construction probably creates them as well, which makes the discarded object several allocations instead of one.

The second waste is in the loop. The values go through plain Add calls on item_id, item_amount and footballer_id, and nothing tells those lists how many values to expect. A standard list that starts empty takes room for four on the first Add and doubles whenever it is full. The code has loginItemList in its hands the whole time, so it knows an upper bound on the number of values from the start and never uses it.

Take a reply with ten entries, all with a positive item_id. Under the present lines item_id goes through arrays of 4, 8 and 16 slots and copies 4 and then 8 values along the way, and item_amount does exactly the same. That is six arrays for twenty integers, four of them garbage straight away. With the room reserved when the first item is kept, each list gets one array of ten slots and copies nothing, so there are two arrays in total and no unused slots left behind.

For the ordering I keep bonusData and friendPointData in their locals and create the LoginBonus only after login_bonus_items has been read as well. The reads stay in the same sequence with the same early returns, so a reply is refused at the same key as before. A reply without login_bonus_friend_point, for instance, creates a bonus object today and drops it, whereas afterwards it returns false without ever creating one.

For the lists I considered setting the capacity once before the loop from loginItemList.Count. That is simpler, but it pays for arrays even if no entry has a positive item_id, or if the very first entry is not a dictionary and the callback gives up. Reserving at the moment the first value is really kept avoids both. It also lets me subtract the entries already passed, because only the current one and those after it can still contribute, which is entryCount - i. That needs the position, so the foreach becomes an indexed loop over the same list in the same order.

Counting the exact number of kept entries in a first pass would give perfectly sized lists, but it means reading item_id from every dictionary twice. Those lookups probably cost more than a few spare integer slots, so I accept an upper bound. The price is some slack: if only the first of ten entries is kept, the list holds ten slots where it would hold four today. At four bytes per integer that does not worry me, even though the object lives on after the callback.

The small example described in the comment beside the item check is a good sanity case. Entry one has item_id 5 and amount 2, entry two has item_id 0, amount 1 and footballer_id 30. Today the result is item_id [5], item_amount [2] and footballer_id [30], each in an array of four slots. Afterwards the contents are identical; the two item lists are sized for two values at index 0, and footballer_id is sized for one at index 1. With so few entries the number of arrays does not drop, so the gain from sizing only shows once a list passes four values.

item_id and item_amount always receive their values together, so one check on itemIds.Count is enough to size both, and their alignment by index is untouched. footballer_id fills at its own pace and therefore needs its own check. The sizing itself goes into a small private helper that only ever raises the capacity. Assigning a capacity below the current count throws, so a guard that never shrinks is the safe form, and it also respects a list that happens to arrive with room already.

Two assumptions deserve a check when this is built. The helper takes List<int>, which fits the integers being appended, but the fields on LoginBonus have to be declared as that concrete type and not as an interface. The other is that creating a LoginBonus has no side effect that depends on happening before the reads. That is very probably so for a plain holder of values, but it is the one thing the later creation could disturb.

Callers should notice nothing. The login scene hands BonusData to GameStateManager.StartGame together with the session id, user id, server time and blacklist type, and it receives the same object shape with the same contents. An empty or null item list still gives a bonus with no items: the null check stays, and an empty list simply never enters the loop, so nothing is reserved for it.

Tests should pin the contents and not the capacities, since the latter are an implementation detail. I would cover ten kept entries in order, the mixed two-entry example, a list whose leading entries have item_id 0, an empty list, and a reply missing each of the three bonus keys in turn. A malformed entry after several good ones is also worth a case, to confirm that the callback still returns false there. I do not expect a dramatic saving for one login; this is less garbage at a moment when the game is probably busy loading anyway.

@@ -4,6 +4,8 @@
  * and the blacklist type. Values are read in turn, and the callback returns false at the first
  * missing one, so properties set before that point keep their new values. The unknown-user and
  * blacklisted-login statuses are exposed as flags whatever the outcome.
+ * To keep allocations low, the bonus object is created only after its three keys have been read,
+ * and each of its lists is sized from the number of item entries when it gets its first value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,22 +58,17 @@
             SessionId = loginData.session_id;
             UserId = loginData.user_id;
 
-            LoginBonus loginbonus = new LoginBonus();
-
             int bonusData = 0;
             if (!GetData(data, @"login_bonus", out bonusData))
             {
                 return false;
             }
-            // Any nonzero value means a bonus was given.
-            loginbonus.isBonus = bonusData == 0 ? false : true;
 
             int friendPointData = 0;
             if (!GetData(data, @"login_bonus_friend_point", out friendPointData))
             {
                 return false;
             }
-            loginbonus.friendPoint = friendPointData;
 
             List<object> loginItemList = null;
             if (!GetData(data, @"login_bonus_items", out loginItemList))
@@ -79,12 +76,24 @@
                 return false;
             }
 
+            // Created only now, so a reply missing one of the three keys above does not build a
+            // bonus that would be thrown away.
+            LoginBonus loginbonus = new LoginBonus();
+            // Any nonzero value means a bonus was given.
+            loginbonus.isBonus = bonusData == 0 ? false : true;
+            loginbonus.friendPoint = friendPointData;
+
             if ( loginItemList != null )
             {
+                var itemIds = loginbonus.item_id;
+                var itemAmounts = loginbonus.item_amount;
+                var footballerIds = loginbonus.footballer_id;
+                int entryCount = loginItemList.Count;
+
                 // Each entry must have item_id and amount; footballer_id is optional.
-                foreach (var item in loginItemList)
+                for (int i = 0; i < entryCount; i++)
                 {
-                    var dicData = item as IDictionary;
+                    var dicData = loginItemList[i] as IDictionary;
                     if (dicData == null)
                     {
                         DebugTool.LogWarning(@"wrong ItemData");
@@ -110,7 +119,12 @@
                         // index-aligned with the item lists.
                         if (footballerId > 0)
                         {
-                            loginbonus.footballer_id.Add(footballerId);
+                            // Only this entry and the ones after it can still add a footballer.
+                            if (footballerIds.Count == 0)
+                            {
+                                ReserveBonusList(footballerIds, entryCount - i);
+                            }
+                            footballerIds.Add(footballerId);
                         }
                     }
 
@@ -120,8 +134,16 @@
                     // [5], item_amount [2] and footballer_id [30].
                     if (itemData > 0)
                     {
-                        loginbonus.item_id.Add(itemData);
-                        loginbonus.item_amount.Add(itemAmount);
+                        // Both lists always have the same length, so the first kept item sizes
+                        // them together for every entry that may still follow.
+                        if (itemIds.Count == 0)
+                        {
+                            int remaining = entryCount - i;
+                            ReserveBonusList(itemIds, remaining);
+                            ReserveBonusList(itemAmounts, remaining);
+                        }
+                        itemIds.Add(itemData);
+                        itemAmounts.Add(itemAmount);
                     }
                 }
             }
@@ -139,5 +161,16 @@
 
             return true;
         }
+
+        // Makes room for the given number of further values in one allocation. A list that already
+        // has the room is left alone, so a capacity is never reduced.
+        private static void ReserveBonusList(List<int> list, int additional)
+        {
+            int needed = list.Count + additional;
+            if (list.Capacity < needed)
+            {
+                list.Capacity = needed;
+            }
+        }
     }
 }
